The tests say that a parsed root gives the matching response only, but each one compares just one or two hand-picked other responses with null. The saved albums document, the verified flag and the event members document are never checked for this at all. A root that also filled some unlisted response would pass unnoticed. For each response document used here, the tests should confirm that the expected response is the only one filled among all the root offers. The fixed documents should be checked this way through both XRoot and XRootNamespace. Every value checked today must stay checked.

The name XRootParseGivesTheMatchingResponseOnly promises something its body only samples. After parsing the users document it asserts that friends_get_response and error_response are null, and nothing about any other response. The file-loading test does the same with users_getInfo_response and error_response. The root types certainly offer more than these three, since photos_getAlbums_response, users_isVerified_response and events_getMembers_response are read from XRoot in the same tests.

The sampling also gets thinner along the way. The XRootNamespace test checks two neighbours after parsing the error document, but for the friends document read from a StringReader it checks only error_response. The albums document, once saved and parsed again, goes straight to its single album. The verified and members documents go straight to their values. So half the response types in use have no check that they come alone.

A concrete case shows the gap. Suppose parsing Error through XRootNamespace filled error_response with code 102 and, by some mapping mistake, photos_getAlbums_response too. The present assertions read 102, read the message, find friends_get_response and users_getInfo_response null, and pass. With the stricter check, the filled names come out as error_response and photos_getAlbums_response, in whatever order the properties are listed. That does not equal the one-element list holding error_response, so the test fails and shows both names.

The obvious alternative is to write more Assert.Null lines. That means repeating a list in every test and extending all of them whenever a response type joins the schema. I prefer to ask the root object itself. A small helper, AssertOnlyResponse, goes over the public properties of whatever root it is given, keeps those whose name ends in _response and whose value is not null, and compares their names with the single expected one. It takes object because XRoot and XRootNamespace are both passed to it and I don't want to assume they share a useful base type.

The suffix filter matters because a root also exposes things that are not responses; XRoot has an XDocument property, which is filled for every parsed document and would spoil the comparison. Comparing the whole list, rather than only counting, covers three failures at once: nothing filled, the wrong one filled, or several filled. If the filter ever matched no property at all, the list would be empty and the assertion would fail, so the helper cannot pass vacuously.

The expected name is passed with nameof rather than as a plain string. The individual null checks had one quiet benefit, which is that the compiler verified the property names, and nameof keeps that for the expected response. The replaced null checks are fully covered: friends_get_response, error_response and users_getInfo_response all end in the suffix, so each still has to be null whenever it is not the expected one. For the users document the list must be exactly users_getInfo_response, which implies both of the old assertions and more.

With that in place it is cheap to close a second gap. Apart from the friends document, which XRoot loads from a file and XRootNamespace reads from a StringReader, the assertions I am touching take each document through one root type only: the error document through XRootNamespace, the verified and members documents through XRoot. A theory, BothRootsFillTheSameSingleResponse, runs five fixed documents through Parse on both types. For the verified document, both roots must give the one name users_isVerified_response. I expect XRootNamespace to offer the same response names as XRoot, since they type documents of the same namespace. If one were missing there, the theory would fail with an empty list, and that would be worth knowing.

For the theory to use the verified and members documents, they have to be constants, because attribute arguments must be. They currently sit inline in the test that reads their values. I move them up next to Error with their text unchanged and let that test parse the constants, so each document is still written once. The text 1 still has to read as true through TypedValue, and the attending and declined lists are read from the same content as before.

The albums document cannot join the theory, because it is produced at run time by saving a built object. There I keep the parsed root in a local, check it with the helper, and then take the single album from it. The existing Assert.Single on the album list stays, so the later checks on that album start from the same object. This also pins that a root written by Save is recognised as the albums response and nothing else.

The tests with content of their own call the helper directly instead of leaving it all to the theory. All but the users test use Load from a path, Load from a reader, or a saved document, and those are separate ways in that Parse on a constant does not exercise. Nothing outside the tests has to change, and no new using directive is needed, since the reflection calls hang off GetType and the filtering uses the same Linq extension methods as the Select call further down.

@@ -31,6 +31,37 @@
         /// </summary>
         const string Error = @"<error_response xmlns='http://api.facebook.com/1.0/'><error_code>102</error_code><error_msg>Session key invalid or no longer valid</error_msg></error_response>";
 
+        const string UsersIsVerified = "<users_isVerified_response xmlns='http://api.facebook.com/1.0/'>1</users_isVerified_response>";
+
+        const string EventsGetMembers = @"<events_getMembers_response xmlns='http://api.facebook.com/1.0/'>
+  <attending list='true'><uid>4</uid><uid>5</uid></attending><unsure list='true'/><declined list='true'><uid>6</uid></declined><not_replied list='true'/>
+</events_getMembers_response>";
+
+        /// <summary>
+        /// Checks that the expected response property is filled and that every other response
+        /// property of the root, whichever the schema defines, reads null.
+        /// </summary>
+        static void AssertOnlyResponse(string expected, object root)
+        {
+            // The suffix leaves out properties such as XDocument, which are always filled.
+            var filled = root.GetType().GetProperties()
+                .Where(p => p.Name.EndsWith("_response") && p.GetValue(root) != null)
+                .Select(p => p.Name);
+            Assert.Equal(new[] { expected }, filled);
+        }
+
+        [Theory]
+        [InlineData(UsersGetInfo, nameof(XRoot.users_getInfo_response))]
+        [InlineData(FriendsGet, nameof(XRoot.friends_get_response))]
+        [InlineData(Error, nameof(XRoot.error_response))]
+        [InlineData(UsersIsVerified, nameof(XRoot.users_isVerified_response))]
+        [InlineData(EventsGetMembers, nameof(XRoot.events_getMembers_response))]
+        public void BothRootsFillTheSameSingleResponse(string xml, string response)
+        {
+            AssertOnlyResponse(response, XRoot.Parse(xml));
+            AssertOnlyResponse(response, XRootNamespace.Parse(xml));
+        }
+
         [Fact]
         public void XRootParseGivesTheMatchingResponseOnly()
         {
@@ -40,8 +71,7 @@
             Assert.Equal("Ann Lee", ann.name);
             Assert.Equal("at work", ann.status.message);
             Assert.Equal(1233804000L, ann.status.time);
-            Assert.Null(root.friends_get_response);
-            Assert.Null(root.error_response);
+            AssertOnlyResponse(nameof(XRoot.users_getInfo_response), root);
             // The typed response wraps the parsed XDocument's root element itself rather than a
             // copy, so an edit made through either one shows in the other.
             Assert.Same(root.XDocument.Root, root.users_getInfo_response.Untyped);
@@ -62,8 +92,7 @@
                 Assert.Equal(new long[] { 4, 5, 1240077 }, root.friends_get_response.uid);
                 // The attribute text true reads as the boolean true.
                 Assert.True(root.friends_get_response.list);
-                Assert.Null(root.users_getInfo_response);
-                Assert.Null(root.error_response);
+                AssertOnlyResponse(nameof(XRoot.friends_get_response), root);
             }
             finally
             {
@@ -77,13 +106,12 @@
             XRootNamespace root = XRootNamespace.Parse(Error);
             Assert.Equal(102, root.error_response.error_code);
             Assert.Equal("Session key invalid or no longer valid", root.error_response.error_msg);
-            Assert.Null(root.friends_get_response);
-            Assert.Null(root.users_getInfo_response);
+            AssertOnlyResponse(nameof(XRootNamespace.error_response), root);
 
             // Load also accepts a TextReader as well as a path.
             XRootNamespace loaded = XRootNamespace.Load(new StringReader(FriendsGet));
             Assert.Equal(new long[] { 4, 5, 1240077 }, loaded.friends_get_response.uid);
-            Assert.Null(loaded.error_response);
+            AssertOnlyResponse(nameof(XRootNamespace.friends_get_response), loaded);
         }
 
         [Fact]
@@ -105,7 +133,9 @@
             StringWriter saved = new StringWriter();
             new XRoot(built).Save(saved);
 
-            album parsed = Assert.Single(XRoot.Parse(saved.ToString()).photos_getAlbums_response.album);
+            XRoot reread = XRoot.Parse(saved.ToString());
+            AssertOnlyResponse(nameof(XRoot.photos_getAlbums_response), reread);
+            album parsed = Assert.Single(reread.photos_getAlbums_response.album);
             // The initializer set name, size, aid, owner, yet the children come back as aid,
             // owner, name, size, so each setter places its element by schema position rather than
             // appending it.
@@ -120,11 +150,9 @@
         {
             // A simple-content root exposes its parsed value through TypedValue, and the text 1
             // reads as true.
-            Assert.True(XRoot.Parse("<users_isVerified_response xmlns='http://api.facebook.com/1.0/'>1</users_isVerified_response>").users_isVerified_response.TypedValue);
+            Assert.True(XRoot.Parse(UsersIsVerified).users_isVerified_response.TypedValue);
 
-            events_getMembers_response members = XRoot.Parse(@"<events_getMembers_response xmlns='http://api.facebook.com/1.0/'>
-  <attending list='true'><uid>4</uid><uid>5</uid></attending><unsure list='true'/><declined list='true'><uid>6</uid></declined><not_replied list='true'/>
-</events_getMembers_response>").events_getMembers_response;
+            events_getMembers_response members = XRoot.Parse(EventsGetMembers).events_getMembers_response;
             Assert.Equal(new long[] { 4, 5 }, members.attending.uid);
             Assert.Equal(new long[] { 6 }, members.declined.uid);
             // An empty not_replied element still gives an empty uid list, not null.
